The challenge description panel restarts its fade whenever it is interrupted. If it is asked to show another challenge while it is already visible, it blanks to fully transparent, turns off input, and fades in again from nothing, so the panel flickers. Hiding a panel that is only half faded in still takes the whole fade time. A fade left running when the panel is disabled can also keep changing it. Interrupted fades should carry on smoothly from where they are, at a steady speed. Callers should also be able to ask whether the panel is meant to be shown.

Right now every entry point resets the CanvasGroup to a fixed starting point. ShowText calls DOKill, then sets alpha to 0 and turns off interactable and blocksRaycasts. It then fades to 1 over the full fadeTime and only turns input back on in OnComplete. Hide kills any tween, turns input off and fades to 0 over the full fadeTime, unless alpha is already at or below 0.1, in which case it calls ForceHide. Awake, OnEnable and OnDisable each set the same three hidden values by hand, and ForceHide repeats them after its DOKill.

The flicker comes from the unconditional alpha reset in ShowText. The challenge code calls ShowText with the current challenge level and calls Hide or ForceHide at other times. If ShowText runs while the panel is already fully visible, the new text appears on a panel that drops to transparent and fades back in, and input is off for the whole fade. The same happens if ShowText arrives during a fade-out: a panel at alpha 0.6 jumps to 0 and starts again. Hide has the opposite weakness. Its duration is always fadeTime no matter how far the alpha has to travel, so an interrupted fade-in at alpha 0.5 crawls out at half the normal speed.

OnDisable only writes the hidden values and never kills the tween. DOTween tweens here are not tied to the GameObject's active state, so a fade-in that is still running when the panel is disabled probably keeps moving alpha. Its OnComplete then turns interactable and blocksRaycasts on for a disabled panel. If the panel is enabled again before that tween ends, OnEnable zeroes the alpha but the old tween lifts it again.

My plan is to make ForceHide the single way to reach the hidden state, and to have Awake, OnEnable and OnDisable all call it. ForceHide kills tweens first, so OnDisable now stops leftover fades as a side effect. I will add a comment there saying so, because that is the reason the call matters. The three value assignments move into a private SetHiddenState, and the shown values go into a matching SetShownState. Both can then be passed straight to OnComplete as method groups instead of being repeated in lambdas.

The fade duration becomes proportional to the distance still to cover. A helper returns Mathf.Abs(targetAlpha - canvasGroup.alpha) * fadeTime, so every fade keeps the speed of a full 0-to-1 fade over fadeTime. Mathf comes from UnityEngine, which is already imported. I considered keeping the fixed duration and only dropping the alpha reset. That would make a resumed fade from 0.9 to 1 take as long as a full one, which looks sluggish and would still leave Hide's slow-exit problem in place. Proportional timing fixes both with one rule.

ShowText keeps its DOKill, so a running fade-out still cannot finish and push alpha back to 0. It no longer writes alpha. If alpha is already at 1 it calls SetShownState and returns, so a panel that is fully shown just swaps its text and keeps accepting input. Otherwise it turns input off and fades from the current alpha. I will rewrite the comment above DOKill, because it speaks only of a fade-out and of the fade-in "starting", and it now also has to explain why the fade starts from the current alpha. The comment about input being enabled only after the fade still holds and stays.

For callers I will add a public IsShown property with a private setter. ShowText sets it to true and SetHiddenState sets it to false. Hide sets it to false as soon as the fade-out begins. So the property reports intent rather than the current alpha, and a comment on it will say that. Order matters in ShowText. gameObject.SetActive(true) can trigger OnEnable, which calls ForceHide and clears the flag, so IsShown must be set after SetActive. The same path explains why a panel shown from the inactive state still starts at alpha 0 and takes the full fadeTime, exactly as it does today.

Hide keeps its early exit through ForceHide at alpha 0.1 or below. Its DOFade now uses the proportional duration and finishes with SetHiddenState rather than ForceHide. That avoids calling DOKill on the tween from inside its own completion callback. The unscaled-time comment stays true, and I will extend it to mention the shorter duration. ForceHide's own comment currently talks only about a fade-in. Since ForceHide now also runs from OnDisable and stops any fade, I will reword it to cover any running fade.

Some example values with fadeTime at its default of 0.1. Today, Hide at alpha 0.5 fades to 0 over 0.1 seconds; after the change it takes 0.05 seconds. Today, ShowText during a fade-out at alpha 0.6 snaps to 0 and fades over 0.1 seconds; after the change it rises from 0.6 over 0.04 seconds. ShowText on a fully shown panel today blanks it and disables input for 0.1 seconds; after the change the panel stays at alpha 1 with input on and only the texts change. ShowText on an inactive panel behaves the same before and after.

There are a few edge cases. With fadeTime at 0 the computed duration is 0, which behaves the same as the current DOFade with zero duration. A negative fadeTime would give a negative duration, just as it is passed through unchanged today, so nothing new is introduced there. The Hide early exit guarantees the fade-out always has more than 0.1 of alpha to cover. No public signature changes: ShowText, Hide, ForceHide and the public fields stay as they are, so the scene setup that adds the component and the challenge code that calls these methods keep compiling.

A test should check several things. Calling ShowText again after the first fade-in has completed leaves alpha at 1 and input enabled after the second call, with no tween running. Hide from alpha 0.5 completes in half of fadeTime. Disabling the panel during a fade-in leaves alpha at 0 and input off, and re-enabling does not bring the alpha back up. IsShown reads true right after ShowText, including when ShowText activated the object, and false right after Hide begins.

@@ -20,22 +20,22 @@
 
         public float fadeTime = 0.1f;
 
+        // True from ShowText until Hide or ForceHide, even while the fade toward that state is
+        // still running.
+        public bool IsShown { get; private set; }
+
         void Awake() {
-            canvasGroup.alpha = 0;
-            canvasGroup.interactable = false;
-            canvasGroup.blocksRaycasts = false;
+            ForceHide();
         }
 
         void OnEnable() {
-            canvasGroup.alpha = 0;
-            canvasGroup.interactable = false;
-            canvasGroup.blocksRaycasts = false;
+            ForceHide();
         }
 
         void OnDisable() {
-            canvasGroup.alpha = 0;
-            canvasGroup.interactable = false;
-            canvasGroup.blocksRaycasts = false;
+            // Also kills a fade left running, which would otherwise keep changing the group while
+            // the panel is disabled.
+            ForceHide();
         }
 
         public void ShowText(ChallengeLevel challengeLevel) {
@@ -50,20 +50,22 @@
             textDescription.SetText(challengeLevel.ToString());
 
             gameObject.SetActive( true );
+            // Set after SetActive, whose OnEnable hides the panel when it was inactive.
+            IsShown = true;
 
-            // Kills a running fade-out, whose completion would otherwise set alpha back to 0 after
-            // this fade-in starts.
+            // Kills a running fade, whose completion would otherwise undo this one. The fade-in
+            // starts from the current alpha, so switching to another challenge while the panel is
+            // shown, or calling this during a fade-out, does not flash the panel to empty.
             canvasGroup.DOKill();
-            canvasGroup.alpha = 0;
+            if ( canvasGroup.alpha >= 1f ) {
+                SetShownState();
+                return;
+            }
             canvasGroup.interactable = false;
             canvasGroup.blocksRaycasts = false;
             // Input is enabled only once the fade completes, so clicks during the fade reach
             // whatever lies behind.
-            canvasGroup.DOFade(1, fadeTime).SetUpdate(true).SetEase(Ease.Linear).OnComplete(()=>{
-                canvasGroup.alpha = 1;
-                canvasGroup.interactable = true;
-                canvasGroup.blocksRaycasts = true;
-            });
+            canvasGroup.DOFade(1, FadeDuration(1)).SetUpdate(true).SetEase(Ease.Linear).OnComplete(SetShownState);
         }
 
         public void Hide() {
@@ -78,20 +80,36 @@
             canvasGroup.DOKill();
             canvasGroup.interactable = false;
             canvasGroup.blocksRaycasts = false;
-            // Like ShowText this fade runs on unscaled time, so it also ends while paused.
-            canvasGroup.DOFade(0, fadeTime).SetUpdate(true).SetEase(Ease.Linear).OnComplete(()=>{
-                canvasGroup.alpha = 0;
-                canvasGroup.interactable = false;
-                canvasGroup.blocksRaycasts = false;
-            });
+            IsShown = false;
+            // Like ShowText this fade runs on unscaled time, so it also ends while paused. It lasts
+            // only as long as the remaining alpha needs, so interrupting a fade-in does not slow
+            // the way out.
+            canvasGroup.DOFade(0, FadeDuration(0)).SetUpdate(true).SetEase(Ease.Linear).OnComplete(SetHiddenState);
         }
 
         public void ForceHide() {
-            // Killing first stops a running fade-in from raising alpha again after it is zeroed.
+            // Killing first stops a running fade from changing alpha again after it is zeroed.
             canvasGroup.DOKill();
+            SetHiddenState();
+        }
+
+        void SetHiddenState() {
             canvasGroup.alpha = 0;
             canvasGroup.interactable = false;
             canvasGroup.blocksRaycasts = false;
+            IsShown = false;
+        }
+
+        void SetShownState() {
+            canvasGroup.alpha = 1;
+            canvasGroup.interactable = true;
+            canvasGroup.blocksRaycasts = true;
+        }
+
+        // Time for a fade from the current alpha to targetAlpha at the speed of a full fade over
+        // fadeTime, so a fade that takes over from an interrupted one keeps that speed.
+        float FadeDuration(float targetAlpha) {
+            return Mathf.Abs(targetAlpha - canvasGroup.alpha) * fadeTime;
         }
 
     }
